When the database update fails, the error only repeats SQLite's raw text, for example a missing table. It does not say which column was being added, and the original exception with its stack trace is thrown away. Failures should name the column and table and keep the underlying cause.

Today `ActualizarBaseDeDatos` catches any exception and throws a new `Exception` built only from "Error actualizando BD: " plus `ex.Message`. The original exception is not passed on. Its type, stack trace and any SQLite error code are lost to whoever catches it at startup or in a test.

Inside `AgregarColumnaSiNoExiste`, the `ALTER TABLE` runs with no context of its own. When it fails, the message says nothing about which of the six columns was being added. A likely case is a missing `Cotizaciones` table. `ExisteColumna` then reads an empty `PRAGMA table_info` result and returns false, so the `ALTER TABLE` itself is what fails. The outer message is then only something like "Error actualizando BD: SQLite Error 1: 'no such table: Cotizaciones'."

I want two fixes. First, the outer catch passes `ex` as the inner exception, so the chain survives. Second, `ExecuteNonQuery` in `AgregarColumnaSiNoExiste` gets wrapped, and a `SqliteException` there is rethrown as a plain `Exception` naming the column and the table, with the SQLite exception as its inner exception. I catch only `SqliteException` because that is what a failing statement raises. Anything else still reaches the outer handler unchanged. The outer catch stays as it is apart from the inner exception. It still throws a plain `Exception` whose message starts with "Error actualizando BD: " and contains the original message, so the header comment stays accurate. Callers of `ActualizarBaseDeDatos`, at startup and in the tests, get the same type and the same prefix. On the column path the message gains the column and table. On success nothing changes.

For the missing-table case, the new outer message reads along the lines of "Error actualizando BD: No se pudo agregar la columna RequiereISR a la tabla Cotizaciones: SQLite Error 1: 'no such table: Cotizaciones'." Its `InnerException` is the wrapper, and the wrapper's `InnerException` is the `SqliteException`. Failures from `NormalizarDatosExistentes` keep their current message but now also carry the inner exception. A test should run the update against a database with no `Cotizaciones` table. It should assert that the message contains "RequiereISR", and that `InnerException.InnerException` is a `SqliteException`.

@@ -90,7 +90,8 @@
             {
                 throw new Exception(
                     "Error actualizando BD: " +
-                    ex.Message);
+                    ex.Message,
+                    ex);
             }
         }
 
@@ -119,7 +120,18 @@
                     ADD COLUMN {columna} {tipo};
                     ";
 
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new Exception(
+                        $"No se pudo agregar la columna {columna} " +
+                        $"a la tabla {tabla}: " +
+                        ex.Message,
+                        ex);
+                }
             }
         }
 
